A dragon that is idling or patrolling only flashes when it survives a hit, so it can be worn down from outside its sight without reacting. Let designers choose, per dragon, that such a hit makes it notice the player. Existing dragons must behave as they do now.

When a hit lands and the dragon lives, the branch in UnAttack does one thing: it calls showhit. Nothing there looks at currentState or changes it, so a dragon in B_Idle or B_Run carries on as if nothing happened. The flash is for the person playing; the dragon itself learns nothing from it.

The state for noticing the player already exists, B_FaXian, so I reuse it together with emote 1 instead of inventing a new reaction. Jumping straight to B_Attack would be shorter, but it would skip the moment of discovery that warns the player. Widening the eye box is another option, but that changes when the dragon notices an approach, which is a different matter from being hurt. The choice sits beside patrolRadius as a public field, because that is where this class already keeps what a designer tunes per instance. It starts as false: the code that builds dragons for scenes assigns their fields one by one and knows nothing of this one, so those dragons keep today's behaviour.

Only the two calm states should react. A dragon in B_FaXian, B_Attack or B_AttackCD is already dealing with the player, and restarting discovery on every hit would let rapid fire keep it from ever attacking. B_PlayerDie has to stay put as well, and B_TakeAway and B_BigStone must not be interrupted. Naming the two allowed states covers all of these, including any state that comes later.

Take UnAttack(1) on a healthy dragon in B_Run. Today it flashes and stays in B_Run. With the option on, it flashes, shows emote 1 and enters B_FaXian; with the option off, it still stays in B_Run. The same hit during B_AttackCD only flashes either way. A test should pin down those cases with the player out of sight, plus a second hit during B_FaXian that leaves the state alone. The follow-up from discovery into an attack probably needs no change, but the test should run long enough to confirm it.

@@ -78,6 +78,12 @@
     /// Half-width of the patrol band. With spawn x 10 and radius 5, the band is 5 to 15.
     /// </summary>
     public int patrolRadius = 5;
+
+    /// <summary>
+    /// When set, a hit that the dragon survives while idle or patrolling makes it notice the
+    /// player, even if the eye has not seen them. Off by default, so a hit only makes it flash.
+    /// </summary>
+    public bool alertWhenHit = false;
 
     private float bulletSpeed = 3.5f;
 
@@ -457,6 +463,16 @@
             else
             {
                 this.showhit();
+                // Only the two calm states react. Discovery, attack and cooldown already deal with
+                // the player, so a hit must not restart them, and the remaining states must not be
+                // interrupted.
+                bool isCalm = this.currentState == Enemy_IceDragon.BehaviourState.B_Idle
+                    || this.currentState == Enemy_IceDragon.BehaviourState.B_Run;
+                if (this.alertWhenHit && isCalm)
+                {
+                    this.bq_eff.setPlayBQ(1);
+                    this.SetBState(Enemy_IceDragon.BehaviourState.B_FaXian);
+                }
             }
         }
     }
